The Ui helper in the settings tests can only reach control fields declared on the form's own class or protected ones it inherits. A private control declared on a base form cannot be reached. A mistyped field name also fails with a bare null reference that names neither the form nor the field. Reading what a text box or label shows takes a cast and a `.Text` at every call. The helper should reach every control field of a form, name the field when it is unknown, and offer a short way to read shown text. The existing tests should use that way.

Today `Ui.Get` makes one call to `GetType().GetField` with `NonPublic | Instance` and passes the result straight to `GetValue`. Reflection with those flags returns non-public fields of the concrete type and protected fields it inherits. It does not return private fields declared on a base class. The summary above the method says so. When the lookup misses, `GetField` returns null and `.GetValue(form)` throws a `NullReferenceException`. That exception carries neither the field name nor the form type. `Type` and `Click` go through `Get`, so they share both limits.

That gap matters for a dialog like this one. `btnOK` is probably declared on a shared base form, which is why the comment lists it as a protected field that can be found. If that base also keeps a private control, no test can type into it or click it today. A typo in a field string is also hard to trace. Tests name fields as plain strings such as "IntervalNextPageMin", so the failure should say which name was wrong.

I want `Get` to walk the type chain itself. It starts at `form.GetType()` and moves through each `BaseType` until a field with that name turns up. The lookup on each step uses `DeclaredOnly`, so every class is asked only about its own fields. The first class that declares the name wins, which is the most derived one. A derived class that shadows a base field therefore still returns its own, as now. If the chain runs out, `Get` throws `MissingFieldException` with the form's type name and the field name. That type is in `System`, so the file needs `using System;`.

I considered adding `FlatternHierarchy` or `Public` to the flags instead. The first does not help, because it affects static members only. Private fields of a base class are never returned through a derived type, whatever the flags. Walking `BaseType` explicitly is the only way reflection reaches them. It also gives me one natural place to raise the clearer exception.

For example, take `Ui.Get<Button>(dialog, "btnOK")`. Today the field is probably inherited and protected, so the single lookup finds it. With the new lines, the lookup on `FrmFindjobCoKrSetting` with `DeclaredOnly` misses. The next step, on the base form, finds it and returns the same button, so `Click` behaves as before. For `Ui.Get<TextBox>(dialog, "Nope")`, today's code throws `NullReferenceException` from `GetValue`. The new code walks up through `Form` and `Control` to `object` and then throws `MissingFieldException` naming `FrmFindjobCoKrSetting` and `Nope`.

The walk also passes through the framework classes above the dialog. Those hold private fields of their own, so a test field named like one of them could resolve to a framework object. The names the tests use are the dialog's own control names, declared lower in the chain, so they are found first. The walk stops at the first match, which rules out reaching the framework fields for these names.

The second part of the feature is `Ui.Text(form, field)`. It reads `Get<Control>(form, field).Text`. Taking `Control` rather than `TextBox` lets the same helper read the `FilterPhoneInitialInfo` label, which today needs `Ui.Get<Label>(...).Text`. The existing tests switch to it where they only read text:
- the "5" shown in `IntervalDetailMax`;
- the re-shown password;
- the initial and reset values of `IntervalListMin` and the reset value of `Username`;
- the phone-initial info label.

Every assertion keeps its expected value and its kind (`Equal`, `StartsWith`, `EndsWith`), so no check is loosened. `Ui.Type` still casts to `TextBox`, since it must set text on an editable box. `Ui.Click` still casts to `Button`. Both now benefit from the wider lookup.

The summary on `Get` has to change. Its claims that private base fields are not found and that an unknown name makes `GetValue` throw become false. The new summary states the walk and the exception instead. The file's opening comment says Ui reaches controls through their non-public fields by name, and that stays true. The existing tests then exercise the new path directly. `btnOK` and `BtnReset` clicks show the inherited and own-class cases still resolve. The `Text` reads cover both text boxes and a label.

@@ -4,6 +4,7 @@
  * would. The assembly attribute turns off parallel runs, which MainWindowTests needs because it
  * changes the current directory.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Obsalin;
@@ -14,10 +15,25 @@
 public static class Ui
 {
     /// <summary>
-    /// Private fields of a base class are not found, protected ones such as btnOK are; an unknown
-    /// name makes GetField return null and GetValue throw.
+    /// Looks on the form's own class and then on each base class in turn, so private fields of a
+    /// base form are found as well as protected ones such as btnOK; the most derived declaration
+    /// wins, and an unknown name throws MissingFieldException naming the form and the field.
     /// </summary>
-    public static T Get<T>(Form form, string field) => (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    public static T Get<T>(Form form, string field)
+    {
+        for (var type = form.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return (T)info.GetValue(form);
+        }
+        throw new MissingFieldException(form.GetType().Name, field);
+    }
+
+    /// <summary>
+    /// The text a control such as a text box or a label shows at present.
+    /// </summary>
+    public static string Text(Form form, string field) => Get<Control>(form, field).Text;
 
     public static void Type(Form form, string field, string text) => Get<TextBox>(form, field).Text = text;
 
@@ -44,7 +60,7 @@
     {
         using (var dialog = Open())
         {
-            Assert.Equal("5", Ui.Get<TextBox>(dialog, "IntervalDetailMax").Text);
+            Assert.Equal("5", Ui.Text(dialog, "IntervalDetailMax"));
             Ui.Type(dialog, "Username", "kim");
             Ui.Type(dialog, "Password", "secret");
             Ui.Type(dialog, "IntervalDetailMax", "9");
@@ -58,7 +74,7 @@
         // again.
         Assert.NotEqual("secret", Session.Cfg.Password);
         using (var dialog = Open())
-            Assert.Equal("secret", Ui.Get<TextBox>(dialog, "Password").Text);
+            Assert.Equal("secret", Ui.Text(dialog, "Password"));
     }
 
     [Fact]
@@ -68,10 +84,10 @@
         Session.Cfg.IntervalListMin = 7;
         using (var dialog = Open())
         {
-            Assert.Equal("7", Ui.Get<TextBox>(dialog, "IntervalListMin").Text);
+            Assert.Equal("7", Ui.Text(dialog, "IntervalListMin"));
             Ui.Click(dialog, "BtnReset");
-            Assert.Equal("1", Ui.Get<TextBox>(dialog, "IntervalListMin").Text);
-            Assert.Equal("", Ui.Get<TextBox>(dialog, "Username").Text);
+            Assert.Equal("1", Ui.Text(dialog, "IntervalListMin"));
+            Assert.Equal("", Ui.Text(dialog, "Username"));
         }
     }
 
@@ -100,7 +116,7 @@
         using (var dialog = Open())
         {
             Ui.Type(dialog, "FilterPhoneInitial", "010");
-            var info = Ui.Get<Label>(dialog, "FilterPhoneInitialInfo").Text;
+            var info = Ui.Text(dialog, "FilterPhoneInitialInfo");
             Assert.StartsWith("010", info);
             Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, info);
         }
